The AddLog tests pin down one path per overload and little else. The Message overload is only tried with both bool arguments true, and the string overload only with both false, so a fault tied to either flag slips through. Nothing calls AddLog several times at once, although it is asynchronous and traces through shared listeners. The missing-setting case also only checks the string overload. The suite should cover every flag combination for both overloads, several calls that overlap, and the missing setting under both overloads, so that regressions in the logger show up.

The suite drives CustomSync.Utils.SyncLog.AddLog through a Trace helper. The helper attaches a Listener to the global Trace.Listeners, runs a Func<bool> whose body ends in .Result, asserts that the bool matches the expected value and returns the whole lines it caught. AddLog takes a Guid, a bool, a device name, another bool and then either a Message or a string. Each positive test asserts that some traced line contains both the device name and the data.

The coverage is thin in one clear way. AddLogOfAMessageLogsItsDeviceAndData passes true, true for the two bool arguments. AddLogOfDataLogsItsDeviceAndData passes false, false. So for each overload only one of the four flag combinations ever has its logged device and data checked. If AddLog branched on either flag and the Message path broke when the first flag was false, no test would notice. The string path is just as blind to its true cases. I don't know what the two flags mean, so I name the theory parameters by position, leadingFlag and trailingFlag, rather than guess at a meaning.

The fix there is the usual xUnit one. I turn both facts into theories with four InlineData rows each. The bodies stay the same except that the literal booleans become the parameters. The device names and data strings also stay, so the assertions are exactly as strict as before. For example, the Message theory with (false, true) calls AddLog(guid, false, "device-m1", true, message) and still expects true and a line holding both "device-m1" and "order 42". Today that call never happens at all. Each theory row builds its own Message, which matters because a Message can only be read once.

The second gap is concurrency. AddLog returns a task, and the Listener already takes a lock on Lines "in case tracing arrives from another thread". Yet every test starts a single call and waits on it at once, so that lock and any shared state inside SyncLog are never tested by overlapping calls. I add a fact that starts five calls before waiting on any of them, with Task.WhenAll over Enumerable.Range(0, count). The combined result goes through .Result.All(r => r), so the Trace helper's expected value of true means every single call returned true. The helper's contract holds: the action still blocks on .Result before the listener is removed, so the comment on Trace stays accurate.

Each concurrent call gets a distinct device, "device-c" + i, and distinct data, "<row id=\"" + i + "\"/>". The flags alternate: i % 2 == 0 for the leading flag and i % 2 == 1 for the trailing one. So for i = 3 the call is AddLog(guid, false, "device-c3", true, "<row id=\"3\"/>"). The assertion loop then requires, for every i from 0 to 4, a line that contains both that device and that row. A dropped line fails. So does a line that pairs a device with another call's data, because the check needs both strings of the same i on the same line. With count at 5, no device name is a prefix of another ("device-c1" cannot match "device-c10"), so the Contains checks cannot pass by accident.

That test needs two imports, System.Linq for Range, Select and All, and System.Threading.Tasks for Task.WhenAll. I add both beside the existing usings. Task.WhenAll over Task<bool> gives Task<bool[]>, which is why .Result.All works without any casts.

I also reword the Listener's doc comment. "In case tracing arrives from another thread" is now too tentative, since a test in this class does start overlapping calls. The new wording says the lock exists because of that test. The header comment at the top of the file lists what the suite covers, so it has to mention the flag combinations, the overlapping calls and the missing setting under both overloads. It also needs to say that Trace wraps a single action rather than a single call, because the concurrent action holds five calls.

The third gap is the missing-setting test. It runs in a separate AppDomain whose configuration file is just "<configuration />", and AddLogInDomain only calls the string overload, storing its bool under "result". The header claims the suite covers both overloads, but the missing-setting rule is only checked on one. If the Message overload skipped the settings check, or read the setting another way, nothing would catch it. I extend AddLogInDomain so that, after the string call, it builds a Message inside the other domain and calls the Message overload with device "device-o2". It stores that bool under "messageResult". The test then asserts false for both keys.

Building the Message inside the callback matters. The callback is a static method, so nothing crosses the domain boundary except the two booleans, which go through SetData and GetData just as the original one did. The comment above the DoCallBack call said "The bool comes back", and I change it to cover both bools so it stays true. The unload-then-delete order in finally stays as it is.

I considered folding the missing-setting case into a theory too. But the AppDomain setup is costly, and one domain can check both overloads in a single callback. One extra SetData key is simpler than creating a second domain. Another option was to assert on what the other domain traces when the setting is missing. That needs a listener inside the other domain and an assumption about what AddLog writes in that case, and the file doesn't pin that down, so I leave it out.

The null-message test stays as a fact. The header only promises that a null Message fails, and nothing in the file says how a null string should behave, so adding a string twin would assert behaviour I can't ground. I also leave the Trace helper's signature alone. Its finally block already removes the listener on failure, which matters more now that a theory runs the same body four times.

Every existing assertion survives unchanged or gets stronger. The single-call positive checks now run over four rows each. The missing-setting test checks one more result. The new fact adds five paired Contains checks. No expected value changes: positive calls still expect true, the null Message still expects false with an "Add Log failed" line, and the missing setting still expects false.

What the new tests pin down is this. Neither overload's logging depends on the flag values. Overlapping calls each produce their own line with matching device and data, and each returns true. A configuration without the setting makes both overloads end false instead of throwing. If any of these breaks later, the failing row or the loop index names the combination or call that lost its line.

@@ -1,16 +1,19 @@
 /*
  * Tests CustomSync.Utils.SyncLog.AddLog by catching what it writes through
- * System.Diagnostics.Trace. The tests cover both the Message overload and the string overload, a
- * null message that should fail, and a configuration that lacks the logging setting. Trace adds a
- * listener to the global Trace.Listeners for a single call, waits for the task's bool result, and
- * then returns the lines it caught. The missing-setting case runs in a separate AppDomain, because
- * that domain can load its own configuration file.
+ * System.Diagnostics.Trace. The tests cover both the Message overload and the string overload
+ * with every combination of the two bool arguments, several calls running at once, a null
+ * message that should fail, and a configuration that lacks the logging setting, under both
+ * overloads. Trace adds a listener to the global Trace.Listeners for a single action, waits for
+ * the task's bool result, and then returns the lines it caught. The missing-setting case runs in
+ * a separate AppDomain, because that domain can load its own configuration file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CalroRel.Tests
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Only WriteLine is recorded, so assertions see only whole lines. The lock guards the list
-        /// in case tracing arrives from another thread.
+        /// because the concurrent test has several AddLog calls tracing at once, possibly from
+        /// different threads.
         /// </summary>
         class Listener : TraceListener
         {
@@ -54,24 +58,52 @@
             return listener.Lines;
         }
 
-        [Fact]
-        public void AddLogOfAMessageLogsItsDeviceAndData()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AddLogOfAMessageLogsItsDeviceAndData(bool leadingFlag, bool trailingFlag)
         {
             // The body "order 42" is serialized into the message, and the test expects that text
-            // in the same logged line as the device name.
+            // in the same logged line as the device name, whatever the two flags are. Each row
+            // builds its own message, since a Message can be read only once.
             Message message = Message.CreateMessage(MessageVersion.Default, "urn:sync", "order 42");
 
-            List<string> lines = Trace(() => CustomSync.Utils.SyncLog.AddLog(Guid.NewGuid(), true, "device-m1", true, message).Result, true);
+            List<string> lines = Trace(() => CustomSync.Utils.SyncLog.AddLog(Guid.NewGuid(), leadingFlag, "device-m1", trailingFlag, message).Result, true);
 
             Assert.Contains(lines, l => l.Contains("device-m1") && l.Contains("order 42"));
         }
 
-        [Fact]
-        public void AddLogOfDataLogsItsDeviceAndData()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AddLogOfDataLogsItsDeviceAndData(bool leadingFlag, bool trailingFlag)
         {
-            List<string> lines = Trace(() => CustomSync.Utils.SyncLog.AddLog(Guid.NewGuid(), false, "device-s1", false, "<rows count=\"3\"/>").Result, true);
+            List<string> lines = Trace(() => CustomSync.Utils.SyncLog.AddLog(Guid.NewGuid(), leadingFlag, "device-s1", trailingFlag, "<rows count=\"3\"/>").Result, true);
 
             Assert.Contains(lines, l => l.Contains("device-s1") && l.Contains("<rows count=\"3\"/>"));
+        }
+
+        [Fact]
+        public void ConcurrentAddLogsEachLogTheirOwnDeviceAndData()
+        {
+            // Five calls start before any is awaited, so their tracing can overlap. Each call has
+            // its own device and data, and each pair is expected together on one logged line, so
+            // a lost line fails the check. Every call must also end true.
+            const int count = 5;
+            List<string> lines = Trace(() => Task.WhenAll(Enumerable.Range(0, count)
+                .Select(i => CustomSync.Utils.SyncLog.AddLog(Guid.NewGuid(), i % 2 == 0, "device-c" + i, i % 2 == 1, "<row id=\"" + i + "\"/>")))
+                .Result.All(r => r), true);
+
+            for (int i = 0; i < count; i++)
+            {
+                string device = "device-c" + i;
+                string data = "<row id=\"" + i + "\"/>";
+                Assert.Contains(lines, l => l.Contains(device) && l.Contains(data));
+            }
         }
 
         [Fact]
@@ -100,10 +132,12 @@
             });
             try
             {
-                // DoCallBack runs the static method inside the other domain. The bool comes back
-                // through SetData and GetData, because the domains share no objects.
+                // DoCallBack runs the static method inside the other domain. The bools of both
+                // overloads come back through SetData and GetData, because the domains share no
+                // objects.
                 domain.DoCallBack(AddLogInDomain);
                 Assert.Equal(false, domain.GetData("result"));
+                Assert.Equal(false, domain.GetData("messageResult"));
             }
             finally
             {
@@ -117,6 +151,9 @@
         static void AddLogInDomain()
         {
             AppDomain.CurrentDomain.SetData("result", CustomSync.Utils.SyncLog.AddLog(Guid.NewGuid(), true, "device-o1", true, "data").Result);
+            // The Message is built here, inside the other domain, so it never crosses the boundary.
+            Message message = Message.CreateMessage(MessageVersion.Default, "urn:sync", "data");
+            AppDomain.CurrentDomain.SetData("messageResult", CustomSync.Utils.SyncLog.AddLog(Guid.NewGuid(), true, "device-o2", true, message).Result);
         }
     }
 }
